The fibroid panel takes three sizes in millimetres but never tells the doctor what they amount to. Anyone who wants a volume for the report has to work it out by hand, and mistakes creep in. The panel should show an estimated volume, as an ellipsoid in millilitres, next to the type choice. It should update as the sizes are typed and stay empty while any size is missing, zero or unreadable. Other code should also be able to read the value. How sizes are stored and loaded must stay the same.

The control holds three radio buttons for the fibroid type, three `NumericTextBox` fields for the size in millimetres, a location text box and two captions. Everything is laid out in `InitializeComponent`, and the constructor only calls that. The three size boxes start at "0" and accept decimals. Nothing on the panel combines them. The top row ends at x 368, where the last radio button stops, so the control is 632 wide but the rest of that row is empty.

The usual clinical figure is the ellipsoid volume, π/6 · X · Y · Z. With sizes in millimetres that gives cubic millimetres, and dividing by 1000 gives millilitres. I want that shown as a read-only caption in the free space of the top row. I also want it as a public read-only `Objetosc` property, in millilitres, so the data module or a report could use it later without redoing the formula.

The main question is how to read the sizes. The data module reads them through `DoubleValue`. I don't know how `DoubleValue` behaves on half-typed or invalid text. It probably either throws or returns some default. The display updates on every keystroke, so I would rather not depend on that. Instead I parse `Text` myself with `double.TryParse`.

The data module writes the boxes with an invariant-culture `ToString`, and the tests type "12.5", so I try the invariant culture first. If that fails I fall back to the current culture, so a Polish "12,5" also counts. I use `NumberStyles.Float`, which has no thousands separator. That means "12,5" fails the invariant parse rather than being read as 125.

`TryParse` accepts "NaN" and "Infinity". So a size counts only if it parses, is greater than zero and is not infinite. If any of the three fails, `Objetosc` returns 0 and the caption is empty. Treating zero as "not given" matters here. Every box starts at "0", and a fresh panel should not claim a volume of "0.00 ml".

Parsing `Text` also keeps the change separate from the stored format. Nothing new is written to or read from the data module. The keys and the `ToString(INV)` round trip stay exactly as they are.

For updates, I attach one handler to `TextChanged` on all three size boxes and call the same refresh once at the end of the constructor. I wire the events in the constructor rather than inside the designer region, next to the existing `InitializeComponent` call. That keeps the designer block to controls and properties.

Loading saved data sets `Text` on each box, which fires `TextChanged`, so the caption follows a loaded record without any change in the data module. The tests set the sizes through a helper that probably assigns `Text` as well, so the caption will track them the same way.

The output is formatted with "0.00" in the invariant culture plus " ml". That uses the same decimal point as the size boxes.

Take the sizes 20, 15 and 10 from the tests. Today the panel shows nothing beyond the three boxes. With the change, 20·15·10 = 3000, and π/6 · 3000 ≈ 1570.8 mm³, so the caption reads "1.57 ml" and `Objetosc` returns about 1.5708. With 12.5, 8 and 6 the product is 600, giving about 314.16 mm³ and a caption of "0.31 ml". With 12.5, 8 and 0, or the default three zeros, the caption stays empty and `Objetosc` returns 0. The same happens if one box holds "abc".

A very small lesion, such as 0.1 mm on every axis, gives a volume that rounds to "0.00 ml". That is correct at two decimals and clinically meaningless, so I leave it alone.

For layout, a caption "objętość" goes at (376, 4) with width 56, and the value label goes at (432, 4) with width 192. That ends at 624, the same right edge as `Lokalizacja`, so the control size of 632×48 does not change. Labels are not tab stops, so the existing tab order from 0 to 6 is untouched.

`Math.PI` and `EventArgs` need `using System`, and `CultureInfo` and `NumberStyles` need `System.Globalization`. Both imports are new. The doc comment on the size fields gets a sentence saying they feed the volume shown on the top row. The comment about the radio labels still holds.

A test should pin down four cases: the three example inputs above, giving 1.5708, 0.3142 and 0 within a tolerance; that setting a comma-decimal size still gives a volume; that the caption is empty on a freshly built control; and that loading stored sizes through the data module fills the caption.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Lormebex.Common;
@@ -16,17 +18,59 @@
 		private Label label1;
 		/// <summary>
 		/// Three sizes in millimetres. Each accepts decimals and starts at 0.
+		/// Together they feed the estimated volume shown on the top row.
 		/// </summary>
 		public NumericTextBox WielkoscX;
 		public NumericTextBox WielkoscY;
 		public NumericTextBox WielkoscZ;
 		private Label label2;
 		public TextBox Lokalizacja;
+		private Label label3;
+		private Label objetosc;
 		private System.ComponentModel.Container components = null;
 
 		public Miesniak()
 		{
 			InitializeComponent();
+			this.WielkoscX.TextChanged += new EventHandler(this.Wielkosc_TextChanged);
+			this.WielkoscY.TextChanged += new EventHandler(this.Wielkosc_TextChanged);
+			this.WielkoscZ.TextChanged += new EventHandler(this.Wielkosc_TextChanged);
+			PokazObjetosc();
+		}
+
+		/// <summary>
+		/// Estimated volume in millilitres, as an ellipsoid (pi/6 * X * Y * Z / 1000).
+		/// Returns 0 when any size is missing, unreadable or not greater than 0.
+		/// </summary>
+		public double Objetosc
+		{
+			get
+			{
+				double x, y, z;
+				if(!CzytajWymiar(WielkoscX, out x) || !CzytajWymiar(WielkoscY, out y) || !CzytajWymiar(WielkoscZ, out z))
+					return 0;
+				return Math.PI / 6.0 * x * y * z / 1000.0;
+			}
+		}
+
+		private static bool CzytajWymiar(NumericTextBox box, out double value)
+		{
+			string text = box.Text.Trim();
+			if(!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				return false;
+			return value > 0 && !double.IsInfinity(value);
+		}
+
+		private void PokazObjetosc()
+		{
+			double v = Objetosc;
+			this.objetosc.Text = v > 0 ? v.ToString("0.00", CultureInfo.InvariantCulture) + " ml" : "";
+		}
+
+		private void Wielkosc_TextChanged(object sender, EventArgs e)
+		{
+			PokazObjetosc();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -51,6 +95,8 @@
 			this.WielkoscZ = new NumericTextBox();
 			this.label2 = new Label();
 			this.Lokalizacja = new TextBox();
+			this.label3 = new Label();
+			this.objetosc = new Label();
 			this.SuspendLayout();
 			this.PodsluzowkowyRadio.Checked = true;
 			this.PodsluzowkowyRadio.Location = new Point(0, 0);
@@ -95,6 +141,14 @@
 			this.Lokalizacja.Location = new Point(304, 24);
 			this.Lokalizacja.Size = new Size(320, 20);
 			this.Lokalizacja.TabIndex = 6;
+			this.label3.Location = new Point(376, 4);
+			this.label3.Size = new Size(56, 16);
+			this.label3.Text = "objętość";
+			this.objetosc.Location = new Point(432, 4);
+			this.objetosc.Size = new Size(192, 16);
+			this.objetosc.Text = "";
+			this.Controls.Add(this.objetosc);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.Lokalizacja);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.WielkoscZ);
